The client spells out the same request plumbing by hand in more than one method. The status lookup and the shared posting method each carry their own copy of the block that logs an exception and falls back to null or false, and the pay link and the status lookup each add the service id to the query themselves. These copies can drift apart, and they bury what each method actually asks for. State each shared rule once, so the methods read as their own request and answer. Callers must notice nothing: same requests, results, links and logging.

GetPaymentStatus and Post have the same outer shape. Each opens a try, builds a request, sends it, judges the answer, and closes with a catch that calls Logger?.Error(e, e.Message) and returns a fallback. The only difference between the two catch blocks is the fallback itself: null in the first, false in the second. Those are simply the default values of the two return types, so the difference carries no information beyond what the signatures already say.

The second repetition is smaller. GetPayLink and GetPaymentStatus both start from a new RestRequest and immediately add service_id from ClickConfig.ServiceId.ToString(). Only after that do they diverge into the parameters that are really theirs: merchant, amount and transaction_param for the link, merchant_trans_id for the status. Someone comparing the two has to read the shared opening twice to find out that it is shared.

None of this is wrong today. The cost is that the rule "an exception is logged and becomes a negative answer" exists as two hand-kept copies. If the log call ever gains context, or another lookup is written beside these, somebody has to remember the other copy. Callers lean on that rule: payment processors branch directly on the returned bool, so a method that stopped following it would let an exception escape into payment handling.

I want the rule in one private generic method, Attempt, which takes a Func<T>, runs it inside the try, and on an exception logs and returns default(T). A bool method then gives false and a method returning a response gives null, with no fallback argument to pass and possibly get wrong. I write default(T) rather than the bare literal because it compiles under older language versions too, and I have no reason to depend on a newer one here.

The tempting alternative is to go further and fold the sending and the success check into the helper, since both methods also test IsSuccessful together with ErrorCode == 0. I decide against it. The status lookup sends through Execute and Post sends through SafeExecute, and I would have to check how those two differ before merging them. A generic version would also need a constraint tying PaymentStatusResponse to ClickResponse, which is probably available but is an assumption this tidy-up does not need. Leaving the sending and the check inside each lambda keeps every type exactly as the compiler sees it now.

For the query I add a small private method, ServiceQuery, that takes a path and returns the request with service_id already on it. Both callers continue the fluent chain from there, so service_id remains the first parameter and the rest follow in their present order. That matters for the pay link in particular, because its text is handed out, for instance as a QR value, and I do not want even its parameter order to move. I leave Post out of this, because it sends a JSON body and adds nothing to the query.

Take GetPayLink(25.5m, "payment-1") with a service id of 42 and a merchant id of 7. The present lines produce a query of service_id=42, merchant_id=7, amount=25.50 and transaction_param=payment-1, in that order. With the new lines ServiceQuery(PayPath) contributes service_id=42 and the chain in GetPayLink appends the other three unchanged, so the resulting address is the same character for character. GetPayLink has no exception handling now and gets none, so anything it throws today it still throws.

Now take a status lookup for "payment-2" where the send throws. Today the catch logs the exception with its own message and the method returns null. Afterwards the exception leaves the lambda, Attempt catches it, makes the same log call and returns default(PaymentStatusResponse), which is null. The same failure inside Post gives default(bool), which is false. An answer that arrives with a nonzero error code never reaches the catch in either version: the condition inside the lambda yields null or false by itself, and Attempt passes that through without logging anything of its own.

The boundary of the protected region deserves care. In both methods the request is built inside the try, so a failure while adding a parameter or a body is also logged and swallowed. I therefore keep the construction inside the lambda rather than lifting it out, including the call to ServiceQuery in the status lookup. The lambdas capture only the method parameters and the instance, and each runs once, synchronously, before the method returns, so there is no question of deferred execution or stale captures.

Since behaviour is meant to stand still, tests should pin the outcomes rather than the new helpers, which are private. The useful cases are a failing send giving null from GetPaymentStatus and false from a posting method, a nonzero error code giving the same two answers, and a pay link compared as a whole string so that parameter order and the two-decimal amount are both held. A check that a thrown exception reaches the logger exactly once would guard the single place where that now happens.

@@ -71,8 +71,7 @@
         /// </summary>
         public string GetPayLink(decimal amount, string transactionParam)
         {
-            var request = new RestRequest(PayPath)
-                .AddQueryParameter("service_id", ClickConfig.ServiceId.ToString())
+            var request = ServiceQuery(PayPath)
                 .AddQueryParameter("merchant_id", ClickConfig.MerchantId.ToString())
                 .AddQueryParameter("amount", amount.ToString("0.00", CultureInfo.InvariantCulture))
                 .AddQueryParameter("transaction_param", transactionParam);
@@ -82,21 +81,15 @@
 
         public PaymentStatusResponse GetPaymentStatus(string merchantTransId)
         {
-            try
+            return Attempt(() =>
             {
-                var request = new RestRequest(PaymentStatusPath)
-                    .AddQueryParameter("service_id", ClickConfig.ServiceId.ToString())
+                var request = ServiceQuery(PaymentStatusPath)
                     .AddQueryParameter("merchant_trans_id", merchantTransId);
 
                 var response = RestClient.Execute<PaymentStatusResponse>(request, Logger);
 
                 return response.IsSuccessful && response.Data?.ErrorCode == 0 ? response.Data : null;
-            }
-            catch (Exception e)
-            {
-                Logger?.Error(e, e.Message);
-                return null;
-            }
+            });
         }
 
         public bool PaymentReversal(string paymentId)
@@ -115,17 +108,38 @@
         /// </summary>
         private bool Post(string path, object body)
         {
-            try
+            return Attempt(() =>
             {
                 var request = new RestRequest(path, Method.Post).AddJsonBody(body);
                 var response = RestClient.SafeExecute<ClickResponse>(request, Logger);
 
                 return response.IsSuccessful && response.Data?.ErrorCode == 0;
+            });
+        }
+
+        /// <summary>
+        /// A request to the path with the service id as its first query parameter.
+        /// </summary>
+        private RestRequest ServiceQuery(string path)
+        {
+            return new RestRequest(path)
+                .AddQueryParameter("service_id", ClickConfig.ServiceId.ToString());
+        }
+
+        /// <summary>
+        /// Runs the call and gives its answer. An exception is logged and gives the default of
+        /// the answer type instead: false for a bool, null for a response.
+        /// </summary>
+        private T Attempt<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception e)
             {
                 Logger?.Error(e, e.Message);
-                return false;
+                return default(T);
             }
         }
     }
